A splash chain can only be all images or all videos. The type given for the first entry is used for every later one, so a game cannot open with a logo video and follow it with a still image, or the reverse. I want callers to be able to say, entry by entry, which type each splash is, with each one shown the way its type is shown today. If the number of types does not match the number of entries, that should be rejected at construction, not halfway through the chain. Existing single-type chains must behave as they do now.

The view shows one entry and then replaces itself with a new instance for the next position. The type of that next instance is where the limitation sits. In `Update`, the image branch builds its successor with a literal `SplashType.Image`, and the video branch builds its own with a literal `SplashType.Video`. Whatever type the first entry has, every later entry inherits it, and the chain itself is only a `string[]`, so nothing in it can say otherwise.

Take a chain of `"Videos/intro"` and `"Images/partner"`, started as a video at position 0. When the first video has been played, the present lines create a `SplashView` with `SplashType.Video` and position 1, and load it with `ViewType.VideoView` and tap gestures. The picture is therefore treated as a video, which probably fails as soon as the asset is opened. Starting the chain as an image has the opposite fault: a video at position 1 becomes an image splash and is never played.

The missing piece is a type per entry. I considered deriving it from the string, by extension or folder name, but the values used with this class, such as `"TestVideos/first"`, carry no extension. A folder convention would be a hidden rule that a project breaks by renaming a directory. An explicit list is duller and safer, so I add a constructor that takes a `SplashType[]` next to the chain, one type for each entry and in the same order.

The existing constructor has to stay as it is. The game's startup code creates the first splash with `SplashType.Image`, position 0 and the configured chain, and the lifecycle tests pass `SplashType.Video` with two videos. Both hand over a single `SplashType`, so they still bind to the old signature, because an array and a single value cannot be confused in overload resolution. I only extend that constructor's comment to say that its type applies to every entry.

The new constructor delegates to the old one, so path and next-entry setup is not duplicated. It needs the type of the current entry before the delegation happens, which is why a small static method, `GetEntryType`, picks it out within the constructor initializer. The body then stores the list in `_splashTypes`. That field stays null for chains built with a single type, and null is what tells the two kinds of chain apart later.

Validation belongs in `GetEntryType` because it runs before anything else in the instance. A null list throws `ArgumentNullException`, and a list whose length differs from the chain's throws `ArgumentException`. Without the length check, three entries with two types would show two splashes and then fail with an index error in the middle of `Update`. Checking the whole list when the first view is built puts the mistake in front of the developer right away, at the call that made it.

An empty chain needs some thought. `LoadContent` treats a null or empty chain as a case where nothing is slept on or opened. The video branch of `Update` only moves on once `_videoHasBeenPlayed` is true, and with no video opened there is no playback whose end would set it. So when there are no entries I return `SplashType.Image`, since the image branch does not wait for that flag and falls through to its `else` as soon as there is no next splash. An empty list of types beside a null or empty chain is thus accepted.

With types that can differ, the two successor blocks in `Update` can no longer each assume their own kind. Keeping both would mean teaching each about both types, four combinations in two places. They already follow the same steps: `Exit()`, build the next view, call `ViewLoader.LoadView`. I move that sequence into one method, `ShowNextSplash`, and each branch calls it under the same `IsNullOrWhiteSpace(_nextSplash)` test it has today. The `else` that ends the chain stays in each branch, so I leave the way out of the chain alone.

The settings passed to the loader must follow the next entry, not the current one. Today an image successor gets `ViewType.SplashView` and no `EnabledGestures` value, while a video successor gets `ViewType.VideoView` and `GestureType.Tap`. If an image handed its own settings to a following video, that video would probably not receive taps and could not be skipped by one. I keep two complete initializers and choose by `nextType`. I do not assign `GestureType.None` for images, because the default of `ViewSettings` may be something else and the present code leaves it untouched.

The list also has to travel along the chain. With image, video, image, the view at position 0 knows all three types, but the one at position 1 needs them too in order to show position 2 correctly. `ShowNextSplash` therefore sets `_splashTypes` on the view it creates. It uses the single-type constructor plus that assignment, so one path serves both kinds of chain: for an ordinary chain the value handed on is simply null, and the length check is not repeated at each step.

Running the first example through the new lines, the types are video and image, so the view at position 0 is a video as before. When it finishes, `nextType` is `_splashTypes[1]`, which is `SplashType.Image`, and the successor is an image view at position 1 loaded with `ViewType.SplashView`. For the two-video chain from the tests, `_splashTypes` is null, `nextType` falls back to `_splashType`, and the successor is a video at position 1 with `ViewType.VideoView` and tap enabled, exactly the values used now.

Order within the step matters as well. `Exit()` still comes before the new view is constructed, and the load still comes last. Two transitions are new, though, and one of them needs care: a video followed by an image. The native player has to be gone before the picture is due, and that depends on when the director unloads an exited view. A video followed by a video relies on the same thing already, so I expect it to hold, but it still has to be checked on a device.

Some things stay with the caller. The settings of the very first splash are chosen by whoever loads it, so a mixed chain that opens with a video must be loaded there with a video's view type and tap gestures. The configured startup chain also keeps being treated as images until that code passes types. A blank entry still ends the chain early, because the test on `_nextSplash` is the same, yet it needs a type like any other entry for the counts to match.

Tests should pin the transitions first: video to image, image to video, and a three-entry chain that alternates, since only the third entry proves that the list is handed on. Each should check the type of the next view and the `ViewType` it is loaded with. Beside those I want the constructor cases: a null list, a list one short, a list one too long, and an empty list with an empty chain, which should move on without waiting for a video. The existing two-video case should pass untouched.

@@ -31,6 +31,11 @@
 
 		SplashType _splashType;
 		/// <summary>
+		/// Type of each entry of _splashChain, in the same order; null when the whole chain shares
+		/// _splashType.
+		/// </summary>
+		SplashType[] _splashTypes;
+		/// <summary>
 		/// Index into _splashChain of the entry this instance shows; must be within the array
 		/// bounds.
 		/// </summary>
@@ -58,6 +63,7 @@
 		MoviePlayerView _videoPlayer;
 		/** Initializes a new instance of the SplashView class.
 		 * 
+		 * @param type The type shared by every entry of the chain.
 		 * @param splashChain The list of splash screens to show to the user at startup.
 		 */
 		public SplashView(GameDirector director, SplashType type, int position, string[] splashChain)
@@ -88,6 +94,32 @@
 					_nextSplash = _splashChain[_position + 1];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SplashView class for a chain that mixes images and
+		/// videos.
+		/// </summary>
+		/// <param name="splashTypes">One type per entry of splashChain, in the same order.</param>
+		public SplashView(GameDirector director, SplashType[] splashTypes, int position, string[] splashChain)
+			: this(director, GetEntryType(splashTypes, position, splashChain), position, splashChain)
+		{
+			_splashTypes = splashTypes;
+		}
+
+		static SplashType GetEntryType(SplashType[] splashTypes, int position, string[] splashChain)
+		{
+			if (splashTypes == null)
+				throw new ArgumentNullException(nameof(splashTypes));
+
+			// The whole list is checked here, so a missing type shows up before the first splash
+			// and not in the middle of the chain.
+			int entryCount = splashChain != null ? splashChain.Length : 0;
+			if (splashTypes.Length != entryCount)
+				throw new ArgumentException("There must be exactly one splash type per entry of the splash chain.", nameof(splashTypes));
+
+			// An empty chain has no video whose end could move it on, so it counts as an image.
+			return entryCount > 0 ? splashTypes[position] : SplashType.Image;
 		}
 
 		public override void LoadContent()
@@ -200,23 +232,10 @@
 		{
 			if (_splashType == SplashType.Image)
 			{
-				// Are there any other pictures to load?
+				// Are there any other splash screens to show?
 				if (!string.IsNullOrWhiteSpace(_nextSplash))
 				{
-					// We manually remove the splash screen from the director.
-					Exit();
-
-					// So we can override its content
-					GameView nextSplash = new SplashView(this.Director, SplashType.Image, _position + 1, _splashChain);
-					// and re-add it to the director so it will be considered the active view for the next game loop.
-					ViewLoader.LoadView(this.Director, nextSplash, new ViewSettings()
-					{
-						Name = "SplashView",
-						Index = 99,
-						ViewType = ViewType.SplashView,
-						IsTopMost = true,
-						IsSlowLoading = true
-					});
+					ShowNextSplash();
 				}
 				else
 				{
@@ -241,24 +260,10 @@
                 // skipped.
                 if (_videoHasBeenPlayed)
                 {
-                    // Are there any other videos to play?
+                    // Are there any other splash screens to show?
                     if (!string.IsNullOrWhiteSpace(_nextSplash))
                     {
-                        // We manually remove the splash screen from the director.
-                        Exit();
-
-                        // So we can override its content
-                        GameView nextSplash = new SplashView(this.Director, SplashType.Video, _position + 1, _splashChain);
-                        // and re-add it to the director so it will be considered the active view for the next game loop.
-                        ViewLoader.LoadView(this.Director, nextSplash, new ViewSettings()
-                        {
-                            Name = "SplashView",
-                            Index = 99,
-                            ViewType = ViewType.VideoView,
-                            EnabledGestures = GestureType.Tap,
-                            IsTopMost = true,
-                            IsSlowLoading = true
-                        });
+                        ShowNextSplash();
                     }
                     else
                     {
@@ -289,6 +294,51 @@
 			base.Draw(gameTime);
 		}
 
+		/// <summary>
+		/// Replaces this view with the one for the next entry, which can be of another type.
+		/// </summary>
+		void ShowNextSplash()
+		{
+			SplashType nextType = _splashTypes != null ? _splashTypes[_position + 1] : _splashType;
+
+			// The settings follow the next entry, since only videos react to taps.
+			ViewSettings settings;
+			if (nextType == SplashType.Video)
+			{
+				settings = new ViewSettings()
+				{
+					Name = "SplashView",
+					Index = 99,
+					ViewType = ViewType.VideoView,
+					EnabledGestures = GestureType.Tap,
+					IsTopMost = true,
+					IsSlowLoading = true
+				};
+			}
+			else
+			{
+				settings = new ViewSettings()
+				{
+					Name = "SplashView",
+					Index = 99,
+					ViewType = ViewType.SplashView,
+					IsTopMost = true,
+					IsSlowLoading = true
+				};
+			}
+
+			// We manually remove the splash screen from the director.
+			Exit();
+
+			// So we can override its content (the types are handed on for the entries after the next)
+			GameView nextSplash = new SplashView(this.Director, nextType, _position + 1, _splashChain)
+			{
+				_splashTypes = this._splashTypes
+			};
+			// and re-add it to the director so it will be considered the active view for the next game loop.
+			ViewLoader.LoadView(this.Director, nextSplash, settings);
+		}
+
 		void SkipVideo()
 		{
 			// Only raises the same flag as natural playback end; the player is stopped later in
